An access right that is created for a user before the user has a node never gets a node. CreateAccessRight copies whatever the user's Node holds at that moment, and assigning the node afterwards changes only the user. The result depends on the order of two calls, although both orders are meant to leave the user and its new right on the same node.

Once the user receives its node, rights still without one should receive the same node. Rights that already have a node must keep it, and moving a user between nodes must behave as it does today.

CreateAccessRight does three things in a row: it creates the right as a part of the user, assigns the user's current Node to it, and adds it to the AccessRights relation. The comment above those statements says the purpose is that the right and the user refer to one node. That holds only if the user already has a node when the method runs.

The Node setter does nothing but write the value into _data under the key "Node". It has no knowledge of the rights that exist by then. So the node travels to a right exactly once, at creation, and there is no second chance if the value was null at that time. That one-time copy is the cause of the problem, and neither piece of code is wrong taken alone.

The state in between is a normal one. A user exists as an object before its node is set; the configuration code and the server set-up code both assign Node as a separate step on a user object. Nothing in CreateAccessRight prevents a call in that gap, and it gives no sign that the right it returns is incomplete. The Node property is declared Mandatory on the user, so a missing node is clearly meant to be temporary, yet for the right it becomes permanent.

Take a fresh user whose Node is null. I call CreateAccessRight and then assign node A to the user. Under the present lines the right is given null, the user ends up on A, and the right still has null. Under the new lines the right starts with null as before, but the assignment of A finds it among the user's rights and gives it A as well, so both refer to the same node.

The second example is the one that must not change. A user sits on node A, a right is created and takes A, and then the user is assigned node B. Today the user is on B and the right stays on A. With the new setter the user had a node before the assignment, so the search for rights is skipped entirely and the outcome is the same: user on B, right on A.

I consider making CreateAccessRight refuse to run while the user has no node. That would remove the incomplete state, but it would turn a call that succeeds today into an exception, and it would force an order on callers that the class never states. Completing the right later keeps every existing call valid and gives the result the method's own comment promises.

Another option is to have the setter pass the node to every right of the user each time. That is simpler to write, but it would overwrite nodes that rights already carry, and it would change what moving a user means. A right has a Node of its own that can be assigned, so a value already there may be deliberate. I therefore touch only rights whose Node is null, and leave the question of moving users alone.

The setter looks for such rights only when the user goes from no node to a node. While the user has a node, CreateAccessRight hands it over immediately, so that method cannot produce a right without one. This keeps an ordinary change of node as cheap as it is now, because the AccessRights relation is not read at all. The limit of this choice is that a right which lacks a node while its user already has one is not repaired by assigning the user another node.

Assigning null needs a decision too. If the user has no node and is given null again, there is nothing to hand on, so the setter writes the value and stops. If the user has node A and is set to null, the rights keep what they have. A right created while the node is cleared gets null, and it is picked up when the next real node arrives, while older rights remain on A.

The order inside the setter matters in one respect: whether the user had a node must be read before the new value is written, since afterwards the old state is gone. The write itself stays first among the effects, so the user is already on its node when the rights are completed. If storing the user's node throws, no right has been changed.

I collect the affected rights into a list before assigning anything to them. Writing to a right goes through the same data layer that supplies the AccessRights set, and that set is probably live, so changing members while walking over it is a risk I do not need to take. The collection is a plain ArrayList, written with its full name in the way this class already writes Quavito.Collections.IReadSet, which also avoids any clash of short names between the two collection namespaces.

Two things about neighbouring code still have to be checked. The Node property of an access right has to be readable as well as writable and return null when nothing is assigned, which is probably the case given how Node is built on the user. The AccessRights set of a newly created user should probably come back empty and not null, because the setter now reads it when the first node is assigned.

The comments need to move with the behaviour. The one in CreateAccessRight claims the right and the user refer to one node, which is not true while the node is missing, so it should say what happens in that case. The overview at the top, the note on AccessRights and the summary of Node should mention that a late node is handed on, because a setter that reaches into related objects is something a caller will want to know about.

A test should pin down both orders: node first and then right, and right first and then node, each ending with user and right on the same node. It should create two rights before the node arrives, so that completing only the first one is caught. It should also move a user from A to B and confirm that the right stays on A, and give one right its own node C before the user receives A, confirming that C survives while a sibling without a node gets A.

@@ -3,7 +3,8 @@
  * address, plus its access rights and the tasks it is responsible for. Properties read and write
  * the IData store in _data by the keys in Fields. The class maps to the ixneVioUser table while
  * its persistent class name is User. CreateAccessRight ties each new access right to the user's
- * node, and CanDelete checks a right of that node.
+ * node; if the user has no node yet, the right receives it as soon as Node is assigned. CanDelete
+ * checks a right of that node.
  */
 using System;
 using Quavito.Collections;
@@ -99,7 +100,8 @@
    public Quavito.Collections.IReadSet AccessRights
       {
          // Get-only view of the aggregated access rights; new entries are added through
-         // CreateAccessRight.
+         // CreateAccessRight. An entry created before the user has a node is without a node
+         // itself until the Node setter completes it.
          get	{	return (Quavito.Collections.IReadSet)_data["AccessRights"];	}
       }
 
@@ -120,7 +122,9 @@
       }
 
       /// <summary>
-      /// The node, in which this user is defined.
+      /// The node, in which this user is defined. When a user without a node receives one, its
+      /// access rights that have no node yet receive the same node. Access rights that already
+      /// have a node keep it, also when the user moves to another node.
       /// </summary>
       [ReferenceAttribute("UserUsersNodeNode", typeof(Node), 
          Part = true)] 
@@ -133,7 +137,18 @@
          // Mandatory node, paired with the node's Users collection. CreateAccessRight and
          // CanDelete both read it.
          get	{	return (Node)_data["Node"];	}
-         set 	{	_data["Node"] = value;	}
+         set
+         {
+            // Access rights created while the node was missing have no node of their own. Only the
+            // step from no node to a node has to look for them: as long as the user has a node,
+            // CreateAccessRight passes it on at once. The old state must be read before the write.
+            bool hadNode = Node != null;
+            _data["Node"] = value;
+            if (!hadNode && value != null)
+            {
+               AssignNodeToPendingAccessRights(value);
+            }
+         }
       }
 
       /// <summary>
@@ -166,13 +181,50 @@
 		public ixneVio.Data.AccessRight CreateAccessRight()
 		{
 			// Created as a part of this user and given the same Node before it joins the relation,
-			// so the right and the user refer to one node.
+			// so the right and the user refer to one node. If the user has no node yet, the right
+			// starts without one too; the Node setter finds it through the relation and completes
+			// it when the user receives its node.
 			AccessRight accessRight = (AccessRight)_data.Application.CreatePart(typeof(ixneVio.Data.AccessRight), this);
 			accessRight.Node = Node;
 			_data.Relations["AccessRights"].Add(accessRight);
 			return accessRight;
 		}
 
+      /// <summary>
+      /// Gives the node to all access rights of this user that were created before the user had
+      /// a node.
+      /// </summary>
+      /// <param name="node">The node the user has just received, never null.</param>
+      private void AssignNodeToPendingAccessRights(Node node)
+      {
+         foreach (AccessRight accessRight in FindPendingAccessRights())
+         {
+            accessRight.Node = node;
+         }
+      }
+
+      /// <summary>
+      /// Collects the access rights of this user that have no node.
+      /// </summary>
+      /// <returns>
+      /// A separate list, empty if every access right has a node.
+      /// </returns>
+      private System.Collections.ArrayList FindPendingAccessRights()
+      {
+         // The result is a copy, so that assigning a node to an access right cannot disturb the
+         // enumeration of the relation.
+         System.Collections.ArrayList pending = new System.Collections.ArrayList();
+         foreach (AccessRight accessRight in AccessRights)
+         {
+            // A node that is already there may have been chosen on purpose and is left alone.
+            if (accessRight.Node == null)
+            {
+               pending.Add(accessRight);
+            }
+         }
+         return pending;
+      }
+
       [ManagedMethodAttribute(MethodType.CanDelete)]
       public bool CanDelete()
       {
